Both WCF host factories find the Unity container the same way. Each repeats the application-state lookup, the "ContainerService" key and a try/catch that only rethrows. If the key or the lookup ever changes, the two copies can drift apart, and one kind of service would then quietly get a null container. The lookup should live in one place, and both factories should behave exactly as they do today.

Today each factory constructor reads `HttpContext.Current.Application["ContainerService"]` and casts it with `as IUnityContainer`. `DomainServiceHostFactory` does this, and so does `UnityServiceHostFactory`. Both wrap the line in a try block whose catch is a bare `throw;`. That catch adds nothing: the exception leaves exactly as it would without it. So the only real content of each constructor is one lookup that is written twice, with the key string repeated. The domain factory's copy also carries the comment explaining the null-cast and missing-context cases, while the plain WCF copy has none.

I want a single internal static method on `DomainServiceHostFactory` that returns the container from application state, and a named constant for the key. Both constructors then assign its result to `ContainerService`. I considered a separate helper class, but that would be a new type for one line of logic. I also considered having `UnityServiceHostFactory` derive its lookup from a shared base, but the two factories already extend different framework classes, so inheritance is not available. A static member on the first factory is the smallest home, and the second factory can call it by its qualified name. The member and constant are internal, so the public surface of either factory stays the same. The `ContainerService` properties and constructors keep their signatures.

Behaviour must not move. With the try/catch gone, an exception still reaches the constructor's caller unchanged, because the bare rethrow never altered it. The key keeps the same text, "ContainerService", so whatever stores the container at application start still matches. That code probably lives in the global application class and still has to be checked, but it only depends on the string value. The explanatory comment moves to the shared method, and I reword its last clause, since there is no longer a catch to pass through.

Take application state that holds an `IUnityContainer` under "ContainerService". Today both factories end up with that instance in `ContainerService`, and after the refactor both still do. If the entry holds a string instead, the cast gives null before and after, and the failure surfaces later, when `Resolve` is called on it. When a factory is constructed outside a request, `HttpContext.Current` is null. Today that throws a NullReferenceException out of the constructor after the rethrow. After the refactor the same exception comes out of the helper and then the constructor.

A test should construct each factory under a fake HTTP context whose application state holds a known container. It should assert that `ContainerService` is that same instance. A second case should store a non-container value and expect null. A third should construct with no current context and expect a NullReferenceException. That pins down that the two factories now cannot disagree.

@@ -35,17 +35,23 @@
 
         public DomainServiceHostFactory()
         {
-            try
-            {
-                // The "as" cast yields null when the entry is absent or is not an IUnityContainer.
-                // Outside a request HttpContext.Current is null, and the resulting exception
-                // passes unchanged through the catch.
-                ContainerService = HttpContext.Current.Application["ContainerService"] as IUnityContainer;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            ContainerService = ReadApplicationContainer();
+        }
+
+        /// <summary>
+        /// Application state entry that holds the Unity container.
+        /// </summary>
+        internal const string ContainerServiceKey = "ContainerService";
+
+        /// <summary>
+        /// Reads the Unity container stored in ASP.NET application state; shared by both factories.
+        /// </summary>
+        internal static IUnityContainer ReadApplicationContainer()
+        {
+            // The "as" cast yields null when the entry is absent or is not an IUnityContainer.
+            // Outside a request HttpContext.Current is null, and the resulting exception
+            // reaches the caller unchanged.
+            return HttpContext.Current.Application[ContainerServiceKey] as IUnityContainer;
         }
 
         protected override ServiceHost CreateServiceHost(Type serviceType, Uri[] baseAddresses)
@@ -140,14 +146,7 @@
 
         public UnityServiceHostFactory()
         {
-            try
-            {
-                ContainerService = HttpContext.Current.Application["ContainerService"] as IUnityContainer;
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            ContainerService = DomainServiceHostFactory.ReadApplicationContainer();
         }
 
         /// <summary>
